The business days step hands Start and End to the calculation in whatever order they arrive and always finishes on Done. A flow that receives a start later than its end therefore cannot tell from the step that the dates were reversed. Let a flow designer opt in to a separate path for that case, carrying the business days between the two dates, with each include choice still applying to its own date. Times on the same day are not reversed. It must be off by default, so existing steps keep their single path and results.

Run takes Start and End out of the step data, casts them to DateTime, and gives them to GetWorkingDaysBetweenDatesForLocation in the order they came, along with includeStartInCount and includeEndInCount. Whatever int comes back is returned under PATH_DONE. Nothing compares the two dates, and OutcomeScenarios declares exactly one scenario, so a reversed pair leaves the step on the same path as an ordinary one.

That matters because dates in a flow often come from forms or other systems, and a due date earlier than a request date is a normal business situation. What the utility does with a reversed span is its own affair and still has to be checked: it could give zero, a negative number or something else. In any of those cases the flow designer has to put a comparison step in front of this one, and then swap the inputs by hand to get a meaningful count.

The simplest idea is to return a negative number when the dates are reversed. I decide against it because the sign vanishes when the count is zero. A start on Sunday 16 June 2024 and an end on Saturday 15 June probably has no business days in it at a location with an ordinary weekend, so the answer is 0 and the flow is back to not knowing. Anything downstream that reads Business Days as a plain quantity would also have to learn about signs. A named outcome is how a step already expresses which case occurred, and it works for zero as well as for any other count.

The extra outcome cannot simply always be there. A flow already in use has only Done connected, and a second path appearing on it would probably be reported as unconnected, or stop the flow when reached. So the path depends on a new persisted setting, useStartAfterEndOutcome, a bool whose default is false. With it off, OutcomeScenarios yields only the Done scenario and Run makes the same call with the same arguments as today. A step saved before the setting existed has no stored value for it and should load as false, which is the behaviour wanted.

The new path is called Start After End and carries the same Business Days int as Done. Giving it the count, rather than leaving it empty, spares the designer from feeding swapped dates into a second copy of the step. Since both scenarios have the same shape, I build them through one small helper, CreateCountScenario, so the output name and type cannot drift apart between the two paths.

The include flags need care when the dates are swapped. The utility takes a start flag and an end flag by position, while the settings are labelled after the step's inputs. If I swap only the dates, Include Start in Count silently begins to govern the End input. Each flag has to travel with its own date, so the reversed call passes end, start, includeEndInCount, includeStartInCount.

Take a Start of Friday 14 June 2024 and an End of Monday 10 June, with the start included and the end not. At present the utility gets 14 June, 10 June, true, false, and its answer comes out under Done. With the setting on, it gets 10 June, 14 June, false, true, and the answer comes out under Start After End. With no holidays that week the count should be 4, Tuesday through Friday: the 14th counts because it is the Start input and the 10th does not. Swapping the dates alone would count Monday and drop Friday, which happens to give 4 too, so an all-weekday example does not expose the mistake.

The comparison uses start.Date > end.Date rather than the full values. The step deals in days, and a Start of 14 June at 15:00 with an End of 14 June at 09:00 is one day, not a backwards span. Comparing full values would send that pair down the reversed path because of a time nobody meant to matter. With the date comparison it stays on Done and reaches the utility exactly as it does now, even with the setting on.

Because the set of outcomes now depends on a setting, the designer needs to hear when it flips, or the new path might not show until the step is reopened. The class therefore implements INotifyPropertyChanged from System.ComponentModel, and the new setter announces both itself and OutcomeScenarios. The include settings do not affect which outcomes exist, so they have no reason to announce anything. Whether the base class already raises such an event is worth checking; if it does, a compiler warning about hiding would show it and the local event could give way to the inherited one.

The event is not marked with WritableValue, so it should not be persisted with the step. Switching the setting off after something has been connected to Start After End leaves that connection without a path. That is an explicit choice by the person editing the flow, and the editor probably flags it in the same way as for any other outcome that disappears.

I leave the location name alone, and it goes to the utility unchanged in both directions. The casts to DateTime also stay in place ahead of the comparison, so a missing date fails at the same point as it does today, whichever way the setting stands.

Tests should pin the default first: with the setting off, OutcomeScenarios has one entry and a reversed pair still finishes on Done. With it on, there are two entries, an ordered pair finishes on Done, a reversed pair finishes on Start After End, and a same-day pair with reversed times finishes on Done. For the flags, a reversed pair with a business day at one end and a weekend day at the other is the telling case, because there the count changes if the flags fail to follow their dates. One more test should check that setting the property raises a notification for OutcomeScenarios.

@@ -3,7 +3,9 @@
  * persisted settings decide whether the start and end dates count. Run reads the three declared
  * inputs and passes them, together with both flags, to
  * ComputeBusinessTime.GetWorkingDaysBetweenDatesForLocation. It returns the int under the Done
- * outcome.
+ * outcome. A third persisted setting, off by default, adds a Start After End outcome. With it on,
+ * a start that falls on a later day than the end is counted from the earlier date to the later
+ * one, and the int is returned under that outcome instead.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow.CoreSteps;
@@ -13,19 +15,21 @@
 using TorveNor.ServiceLayer;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace TorveNor.Design.Flow.StepImplementations
 {
     [AutoRegisterStep("Get Business Days Between Dates For Location", "Data", "Dates")]
     [Writable]
     [ShapeImageAndColorProvider(null, "flow step images|date.svg")]
-    public class GetBusinessDaysBetweenDatesForLocationStep : BaseFlowAwareStep, IDataConsumer, ISyncStep
+    public class GetBusinessDaysBetweenDatesForLocationStep : BaseFlowAwareStep, IDataConsumer, ISyncStep, INotifyPropertyChanged
     {
         /// <summary>
         /// These constants are used by InputData, OutcomeScenarios and Run alike. Renaming one
         /// keeps the declared keys and the keys read or written in Run in step.
         /// </summary>
         const string PATH_DONE = "Done";
+        const string PATH_START_AFTER_END = "Start After End";
         const string LOCATION_NAME_INPUT = "Location Name";
         const string START_INPUT = "Start";
         const string END_INPUT = "End";
@@ -68,6 +72,47 @@
             }
         }
 
+        [WritableValue]
+        private bool useStartAfterEndOutcome;
+        /// <summary>
+        /// Off by default, so a step saved without this value keeps Done as its only outcome.
+        /// The setting decides which outcomes exist, so a change is announced for both properties.
+        /// </summary>
+        [PropertyClassification(2, "Use Outcome When Start Is After End", new string[] { "Settings" })]
+        public bool UseStartAfterEndOutcome
+        {
+            get
+            {
+                return useStartAfterEndOutcome;
+            }
+            set
+            {
+                useStartAfterEndOutcome = value;
+                RaisePropertyChanged(nameof(UseStartAfterEndOutcome));
+                RaisePropertyChanged(nameof(OutcomeScenarios));
+            }
+        }
+
+        /// <summary>
+        /// Lets an editor that listens to this step read OutcomeScenarios again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        // Both outcomes carry the same output, so they are described in one place.
+        private static OutcomeScenarioData CreateCountScenario(string path)
+        {
+            return new OutcomeScenarioData(path, new DataDescription(new QuameVex(typeof(int)), BUSINESS_DAYS_OUTPUT, false, false, false));
+        }
+
         public DataDescription[] InputData
         {
             get
@@ -85,10 +130,13 @@
         {
             get
             {
-                return new OutcomeScenarioData[]
+                List<OutcomeScenarioData> scenarios = new List<OutcomeScenarioData>();
+                scenarios.Add(CreateCountScenario(PATH_DONE));
+                if (useStartAfterEndOutcome)
                 {
-                    new OutcomeScenarioData(PATH_DONE, new DataDescription(new QuameVex(typeof(int)), BUSINESS_DAYS_OUTPUT, false, false, false))
-                };
+                    scenarios.Add(CreateCountScenario(PATH_START_AFTER_END));
+                }
+                return scenarios.ToArray();
             }
         }
 
@@ -102,11 +150,18 @@
             DateTime start = (DateTime)data.Data[START_INPUT];
             DateTime end = (DateTime)data.Data[END_INPUT];
 
-            // The two flags are read from the fields at run time, so they use whatever values were
-            // configured on this step instance.
-            int daysBetween = Utilities.ComputeBusinessTime.GetWorkingDaysBetweenDatesForLocation(locationName, start, end, includeStartInCount, includeEndInCount);
+            // Only the calendar days are compared, so two times on the same day are never treated
+            // as reversed.
+            bool startIsAfterEnd = useStartAfterEndOutcome && start.Date > end.Date;
 
-            return new ResultData(PATH_DONE,
+            // The settings are read from the fields at run time, so they use whatever values were
+            // configured on this step instance. When the dates are swapped, each include flag
+            // moves with its own date.
+            int daysBetween = startIsAfterEnd
+                ? Utilities.ComputeBusinessTime.GetWorkingDaysBetweenDatesForLocation(locationName, end, start, includeEndInCount, includeStartInCount)
+                : Utilities.ComputeBusinessTime.GetWorkingDaysBetweenDatesForLocation(locationName, start, end, includeStartInCount, includeEndInCount);
+
+            return new ResultData(startIsAfterEnd ? PATH_START_AFTER_END : PATH_DONE,
                                   new KeyValuePair<string, object>(BUSINESS_DAYS_OUTPUT, daysBetween)
                                   );
         }
